The screen cover's fades run only on game time. If the game is paused by setting the time scale to zero, a fade that is started or already under way never moves on. Its callback is never called, and every later request to show or hide the cover is ignored. In slow motion the fade stretches along with everything else.

Callers should be able to ask, separately for showing and for hiding, for a fade that runs in real time regardless of the time scale. Callers that do not ask for this must keep game-time fades exactly as they are today.

Both Show and Hide advance their fade with a loop whose counter t grows by Time.deltaTime after each Task.Yield. Time.deltaTime is scaled by Time.timeScale, so at a time scale of zero it is zero. The loop condition t <= _fadeTime then stays true forever, because t never leaves the value it had when the game was paused.

The damage goes beyond a picture that stands still. The isRunning flag is cleared only after the loop, and both methods return at once while it is set. One fade caught by a pause therefore blocks every later Show and Hide until time runs again, and the caller waiting on its callback waits just as long. A full-screen cover is something a game probably wants at such moments, for instance when leaving a pause menu, so a real-time clock is a reasonable thing for it to offer.

Take Show with a fade time of 0.5 while the time scale is 0. Under the present lines t is 0 on every frame, the alpha written is 0 / 0.5 = 0 each time, and the loop never ends: the cover is active but fully transparent. With the real-time choice and frames 0.25 s apart, t goes 0, 0.25, 0.5, the alpha goes 0, 0.5, 1, and at 0.75 the loop ends and the callback can fire. Hide under the same conditions is stuck at alpha 1 today, which means a solid screen, and would step 1, 0.5, 0 instead.

I make the clock a choice of the caller, as a last parameter on each method that defaults to game time. Switching everyone to Time.unscaledDeltaTime would be shorter, but it would change the length of any fade that is meant to slow down with the game. An inspector field on the cover would force one answer on all callers, although the same cover may serve both gameplay and menus. The existing calls pass a colour, a time and a callback to Show, and a time and a callback to Hide; with a defaulted parameter they still compile and still get game time.

The two loops differ only in the direction of the alpha, and both would now need the same clock decision. I would rather make that decision once, so the loop moves into a private FadeAlpha that takes the start and end alpha. Mathf.Lerp from 0 to 1 gives t / _fadeTime, and from 1 to 0 it gives 1 - t / _fadeTime, which are the formulas in use now. The time is still added after the yield, so the first step still draws at t = 0 and the number of steps on game time does not change.

Color is a struct, so the helper works on its own copy and the caller's tempColor keeps its colour. The lines after the loop still set the final alpha to exactly 1 or 0. A fade time of 0 still makes one pass with 0 / 0 and is then corrected by that final assignment, as it is today. Awaiting a Task instead of the bare yield should resume the caller in the same frame on Unity's main thread, since both share one synchronization context; that is worth confirming in play mode.

One difference comes with the real-time clock: Time.unscaledDeltaTime is not capped by Unity's maximum delta time. After a long hitch a real-time fade can jump straight to its end. That is acceptable for a cover, because the final alpha is still set and the callback still runs.

A play-mode test should set the time scale to 0, start a real-time Show and then a real-time Hide, and check that each callback fires once with the alpha at 1 and 0 respectively. A second one should leave the new argument out at a time scale of 0, check that the alpha stays at 0, then restore the time scale and check that the fade completes. That pins the default as firmly as the option.

@@ -3,6 +3,8 @@
  * per step through async awaits, and calls the caller's callback when the fade ends. Show and Hide
  * share the isRunning flag, so a call made while either fade is running returns at once and its
  * callback never fires.
+ * Fades follow game time by default; a caller can ask for one that ignores Time.timeScale, so that
+ * it also plays while the game is paused.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,9 @@
             Instance = this;
         }
 
-        public async void Show(Color _baseColor, float _fadeTime, UnityAction callBack)
+        // With _ignoreTimeScale the fade takes _fadeTime real seconds, whatever Time.timeScale is.
+        public async void Show(Color _baseColor, float _fadeTime, UnityAction callBack,
+            bool _ignoreTimeScale = false)
         {
             if (isRunning) return;
             if(!gameObject.activeSelf)
@@ -42,21 +46,32 @@
             tempColor.a = 0;
             image.color = tempColor;
             root.SetActive(true);
-            for (float t = 0; t <= _fadeTime; t += Time.deltaTime)
-            {
-                // Alpha grows linearly with elapsed time: with a 0.5 s fade, t = 0.25 gives alpha
-                // 0.5.
-                tempColor.a = t / _fadeTime;
-                image.color = tempColor;
-                await Task.Yield();
-            }
+            await FadeAlpha(tempColor, 0, 1, _fadeTime, _ignoreTimeScale);
             tempColor.a = 1;
             image.color = tempColor;
             isRunning = false;
             callBack();
         }
 
-        public async void Hide(float _fadeTime, UnityAction callBack)
+        // Moves the image's alpha from _from to _to over _fadeTime seconds, one step per frame.
+        private async Task FadeAlpha(Color _color, float _from, float _to, float _fadeTime,
+            bool _ignoreTimeScale)
+        {
+            float t = 0;
+            while (t <= _fadeTime)
+            {
+                // Alpha changes linearly with elapsed time: with a 0.5 s fade, t = 0.25 gives alpha
+                // 0.5.
+                _color.a = Mathf.Lerp(_from, _to, t / _fadeTime);
+                image.color = _color;
+                await Task.Yield();
+                // Time.deltaTime is 0 while Time.timeScale is 0, so a game-time fade waits there.
+                t += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+
+        // _ignoreTimeScale works as in Show.
+        public async void Hide(float _fadeTime, UnityAction callBack, bool _ignoreTimeScale = false)
         {
             if (isRunning) return;
             isRunning = true;
@@ -65,12 +80,7 @@
             var tempColor = image.color;
             tempColor.a = 1;
             image.color = tempColor;
-            for (float t = 0; t <= _fadeTime; t += Time.deltaTime)
-            {
-                tempColor.a = 1 - t / _fadeTime;
-                image.color = tempColor;
-                await Task.Yield();
-            }
+            await FadeAlpha(tempColor, 1, 0, _fadeTime, _ignoreTimeScale);
             tempColor.a = 0;
             image.color = tempColor;
             isRunning = false;
